Each of the four length properties on `Range<T>` repeats the same unbox-both-bounds-and-subtract code. Each also carries its own copy of the warning about needing the exact runtime type. Collapse that duplication into one place, so the rule about which type each length needs is stated once and applied the same way everywhere. No result or exception may change for existing callers.

Today `Length`, `LongLength`, `SingleLength` and `DoubleLength` each compute their value with the same pattern: cast `_end` to `object`, unbox it to a fixed numeric type, and do the same with `_start`. Four properties use it, each twice. The rule that governs all of them also gets restated in comments that drift apart. Unboxing only succeeds when the boxed value is exactly the target type. The `Length` comment spells this out, `LongLength` repeats it for long, and the float and double properties mention it in passing. The casts are noisy enough that the actual difference between the properties, the result type, is hard to spot.

I want a single private static generic helper, `Unbox<TValue>(T value)`, that performs `(TValue)(object)value`. It gets one doc comment explaining the exact-type requirement and the `InvalidCastException`. Each property then reads as `Unbox<int>(_end) - Unbox<int>(_start)` or the long, float or double equivalent. I considered a helper that does the subtraction too, but generic arithmetic is not available here without a newer language feature or per-type branching. The subtraction has to stay in each property at its own type. That also keeps the int overflow and float rounding behaviour exactly where it is now. Unboxing is the only truly shared step, so that is what moves.

Behaviour must not shift. The generic cast `(TValue)(object)value` compiles to the same unbox.any instruction the explicit casts use. A boxed int still cannot be read as long, so `new Range<long>(1, 2).Length` still throws `InvalidCastException`. A null bound on a reference-typed `T` still fails with a `NullReferenceException` when unboxed to a value type. A `Range<int?>` holding values boxes to a plain int and unboxes as before. The subtraction in `Length` keeps running in the default unchecked context, so it still wraps silently on overflow. The comment saying so stays next to it.

For example, `new Range<int>(3, 10).Length` gives 7 now and gives 7 afterwards, and `new Range<int>(10, 3).Length` still gives -7. `new Range<float>(1.5f, 4f).SingleLength` stays 2.5. `new Range<long>(1, 2).Length` throws `InvalidCastException` before and after, now from inside the helper rather than from the property body. Existing tests already pin these cases, including the long range read as int, so they serve as the regression check.

The per-property comments need trimming so none becomes false or redundant. `Length` keeps its worked example and the note about negative lengths and overflow, but drops the unboxing explanation that now lives on the helper. `LongLength` keeps a short note that an int range throws. The float and double comments already say which type is valid, which remains true. I mark the helper `DebuggerStepThrough`, like the getters, so stepping into a length does not land in it. `System.Diagnostics` is already imported, and the cref uses the fully qualified exception name because the file has no `using System`.

@@ -25,6 +25,20 @@
          // No ordering is checked, so the end may come before the start.
          _start = start;
          _end = end;
+      }
+
+      /// <summary>
+      /// Unboxes a bound of the range as <typeparamref name="TValue"/>.
+      /// </summary>
+      /// <remarks>
+      /// Unboxing through object needs <typeparamref name="T"/> to be exactly
+      /// <typeparamref name="TValue"/> at run time; for any other type this throws
+      /// <see cref="System.InvalidCastException"/>, so an int range cannot be read as long.
+      /// </remarks>
+      [DebuggerStepThrough()]
+      private static TValue Unbox<TValue>(T value)
+      {
+         return (TValue)(object)value;
       }
 
       /// <summary>
@@ -62,10 +76,9 @@
          [DebuggerStepThrough()]
          get
          {
-            // Unboxing through object needs T to be exactly int at run time; for any other T this
-            // throws InvalidCastException. For example, a range from 3 to 10 gives 7. An end below
-            // the start gives a negative length, and the subtraction can overflow silently.
-            return (int)(object)_end - (int)(object)_start;
+            // For example, a range from 3 to 10 gives 7. An end below the start gives a negative
+            // length, and the subtraction can overflow silently.
+            return Unbox<int>(_end) - Unbox<int>(_start);
          }
       }
 
@@ -79,9 +92,8 @@
          [DebuggerStepThrough()]
          get
          {
-            // T must be exactly long, not int; an int boxed as object cannot be unboxed to long
-            // and throws InvalidCastException.
-            return (long)(object)_end - (long)(object)_start;
+            // T must be exactly long; an int range throws InvalidCastException here.
+            return Unbox<long>(_end) - Unbox<long>(_start);
          }
       }
 
@@ -95,7 +107,7 @@
          get
          {
             // Valid only when T is float; a range from 1.5 to 4 gives 2.5.
-            return (float)(object)_end - (float)(object)_start;
+            return Unbox<float>(_end) - Unbox<float>(_start);
          }
       }
 
@@ -109,7 +121,7 @@
          get
          {
             // Valid only when T is double; a float or int range throws InvalidCastException here.
-            return (double)(object)_end - (double)(object)_start;
+            return Unbox<double>(_end) - Unbox<double>(_start);
          }
       }
    }
